The random background-music picks for the collection screen and each gameplay mode draw uniformly every time, so the same track can come up twice in a row. This is most noticeable on short lists and when a level is restarted: with two clips, half of all picks repeat the track that just played. Each category's random pick should avoid the track it returned last time whenever the category has more than one clip. Single-clip and empty lists should behave as they do now, and the choice should stay random among the remaining tracks.

The class holds the music for each situation: one clip for the menu, one for the credits, and arrays for the collection screen and six gameplay variants. Each array has a property such as RandomMusicOnGameplayIsEasy, and every one of them calls randomOneMusicFromArray. That helper returns null for an empty array. Otherwise it returns musics [Random.Range (0, musics.Length)], a uniform draw over every index. Nothing records what was handed out before, so each read is independent of the last one.

That independence is the weakness. With two clips, the next read has a one-in-two chance of returning the clip that is already playing. With three clips the chance is one in three. Players hear this as the game failing to change the music, especially on a restart. The AudioManager reads properties like RandomMusicOnGameplayIsEasy when it sets backgroundMusic.clip, so a repeated pick becomes a repeated song. Because the instance is kept across scene loads with DontDestroyOnLoad, this object is the natural place to remember the last pick. It lives as long as the game does.

I want each category to remember the index it returned last, and I want the next draw to exclude that index when there is a choice. I will track an index rather than the clip. If the same AudioClip sits in two slots of an array, an index-based rule stays well defined and cannot loop looking for a different clip. The cost is that a duplicated clip can still follow itself. That is a data problem in the array, not something the picker should work around.

The memory has to be separate for each category. If all categories shared one "last index", an easy-mode pick would constrain the next collection pick, which makes no sense. So I will add seven private int fields, one per array, each starting at -1 to mean "nothing picked yet". They are private and have no SerializeField, so Unity neither serializes them nor shows them, and the field initialiser applies on every new instance. They sit with the other private state, just above the static instance field. Keeping them together is clearer than scattering them among the [HideInInspector] public groups, which are the designer-facing data.

The helper gains a ref int parameter, and each property passes its own field. Passing a field by ref from a property getter is legal in C#, so the getters stay one-liners that differ only in which pair they pass. The property names, their types and the public arrays and flags stay as they are. Every existing read, including the direct array accesses and the album flags set from tests, compiles and reads the same data.

For the exclusion I use the shift trick rather than drawing repeatedly until the result differs. Take index = Random.Range (0, musics.Length - 1), which draws from one fewer slot because the int overload excludes its upper bound. If index >= lastIndex, add one. This maps the Length - 1 draws onto every index except lastIndex, each with equal chance. It uses one random call and has no loop. A retry loop would also work, but its running time is unbounded in principle and it adds nothing here.

The first draw needs care. When lastIndex is -1 there is nothing to exclude, and the shortened range must not be used, or the first slot of the array could never be chosen first. So the full range Random.Range (0, musics.Length) is used whenever lastIndex is negative. The same applies whenever lastIndex is not below musics.Length. The arrays are public fields, and a caller can reassign a shorter array between picks. A stale index past the end must then fall back to a plain uniform draw instead of being treated as a slot to skip. The full range also applies when the array has exactly one clip, because then there is nothing else to offer, and the lone clip must keep coming back as it does today.

An empty array still returns null, as the existing summary promises. I also reset lastIndex to -1 in that case, so that a later non-empty array starts fresh. A null array still throws on musics.Length, exactly as now. The summary already says so, and I keep that sentence.

Here is a worked example with three clips. Today, reading RandomMusicOnGameplayIsHard three times can give indices 1, 1, 2, because each draw is Random.Range (0, 3) and is free to repeat. Under the new rule, the first read has lastIndex -1 and draws from 0, 1 or 2; say it gives 1. The second read draws Random.Range (0, 2), which is 0 or 1. A 0 stays 0, and a 1 is shifted to 2, so the result is 0 or 2, each with one-in-two odds, and never 1. Say it gives 2. The third read draws 0 or 1 from the shortened range, and neither reaches 2, so neither is shifted. The result is 0 or 1.

With two clips the effect is strongest. Random.Range (0, 1) always returns 0. If lastIndex is 0, the draw is shifted to 1. If lastIndex is 1, it stays 0. After the first pick the category alternates strictly between its two tracks. Today it repeats half the time. This is the behaviour change a caller will notice: consecutive reads of one category's random property never return the same slot when the category has two or more clips.

The summary on the helper needs to change so it stays true. Its first sentence about empty and null arrays still holds. Its example that three clips give an index of 0, 1 or 2 is now true only of the first pick. I will rewrite it to describe the exclusion and give the three-clip example with a previous index of 1, which yields 0 or 2. I will also note that the memory is per category.

Some paths are out of scope. The AudioManager probably picks its own starting index with Random.Range for album playback and then walks the array itself. Those paths read the arrays directly, so the new memory neither sees nor affects them. The menu and credits clips are single AudioClips rather than arrays and are untouched. Awake and the Instance setter stay exactly as they are. Disabling the component still leaves the properties readable, and that matters because the getters now write to fields: a disabled MonoBehaviour can still have its members read and written.

A test should pin down several things. Repeated reads of a category with one clip always return that clip. An empty array returns null. With two clips, successive reads alternate after the first. With three or more, no read equals the one before it. If a category's array is replaced by a shorter one after a pick from a late slot, the next read still succeeds and can return any slot of the new array. Reading one category must not change which clip another category avoids.

@@ -46,6 +46,15 @@
 	[HideInInspector]
 	public bool isPlayAlbumOnGameplayIsTimePerfect;
 
+	// index of the clip each random pick returned last time, -1 when nothing is picked yet.
+	private int lastIndexOnCollection = -1;
+	private int lastIndexOnGameplayIsEasy = -1;
+	private int lastIndexOnGameplayIsNormal = -1;
+	private int lastIndexOnGameplayIsHard = -1;
+	private int lastIndexOnGameplayIsTime = -1;
+	private int lastIndexOnGameplayIsPerfect = -1;
+	private int lastIndexOnGameplayIsTimePerfect = -1;
+
 	private static MusicMap instance;
 	//=========================variables end=========================
 
@@ -65,52 +74,72 @@
 
 	public AudioClip RandomMusicOnCollection {
 		get {
-			return randomOneMusicFromArray (musicOnCollection);
+			return randomOneMusicFromArray (musicOnCollection, ref lastIndexOnCollection);
 		}
 	}
 
 	public AudioClip RandomMusicOnGameplayIsEasy {
 		get {
-			return randomOneMusicFromArray (musicOnGameplayIsEasy);
+			return randomOneMusicFromArray (musicOnGameplayIsEasy, ref lastIndexOnGameplayIsEasy);
 		}
 	}
 
 	public AudioClip RandomMusicOnGameplayIsNormal {
 		get {
-			return randomOneMusicFromArray (musicOnGameplayIsNormal);
+			return randomOneMusicFromArray (musicOnGameplayIsNormal, ref lastIndexOnGameplayIsNormal);
 		}
 	}
 
 	public AudioClip RandomMusicOnGameplayIsHard {
 		get {
-			return randomOneMusicFromArray (musicOnGameplayIsHard);
+			return randomOneMusicFromArray (musicOnGameplayIsHard, ref lastIndexOnGameplayIsHard);
 		}
 	}
 
 	public AudioClip RandomMusicOnGameplayIsTime {
 		get {
-			return randomOneMusicFromArray (musicOnGameplayIsTime);
+			return randomOneMusicFromArray (musicOnGameplayIsTime, ref lastIndexOnGameplayIsTime);
 		}
 	}
 
 	public AudioClip RandomMusicOnGameplayIsPerfect {
 		get {
-			return randomOneMusicFromArray (musicOnGameplayIsPerfect);
+			return randomOneMusicFromArray (musicOnGameplayIsPerfect, ref lastIndexOnGameplayIsPerfect);
 		}
 	}
 
 	public AudioClip RandomMusicOnGameplayIsTimePerfect {
 		get {
-			return randomOneMusicFromArray (musicOnGameplayIsTimePerfect);
+			return randomOneMusicFromArray (musicOnGameplayIsTimePerfect, ref lastIndexOnGameplayIsTimePerfect);
 		}
 	}
 
 	/// <summary>
 	/// An empty array gives null, so callers must handle a missing clip. A null array throws.
-	/// Random.Range with ints excludes the upper bound: with 3 clips the index is 0, 1 or 2.
+	/// The index picked last time for the same category is skipped when there is more than one clip,
+	/// so a category never gives the same slot twice in a row: with 3 clips and a last index of 1
+	/// the index is 0 or 2. The first pick, a single clip, or a last index past the end of the array
+	/// draws from every slot. Random.Range with ints excludes the upper bound.
 	/// </summary>
-	private AudioClip randomOneMusicFromArray(AudioClip[] musics) {
-		return musics.Length == 0 ? null : musics [Random.Range (0, musics.Length)];
+	private AudioClip randomOneMusicFromArray(AudioClip[] musics, ref int lastIndex) {
+		if (musics.Length == 0) {
+			lastIndex = -1;
+			return null;
+		}
+
+		int index;
+		if (musics.Length == 1 || lastIndex < 0 || lastIndex >= musics.Length) {
+			index = Random.Range (0, musics.Length);
+		} else {
+			// draw from one slot fewer, then step over the last index.
+			index = Random.Range (0, musics.Length - 1);
+			if (index >= lastIndex) {
+				index++;
+			}
+		}
+
+		lastIndex = index;
+		return musics [index];
 	}
 
 	/// <summary>
